Depot-to-depot transfers cannot be kept apart. Every transfer between the same two depots on the same day lands in one pool document, even when they are separate transfers with their own numbers. Vehicle dispatches already avoid this by taking a dispatch number. Callers that know a transfer number should be able to get one document per number. Existing unnumbered calls must still group by day as they do now.

Today StokTransferTablo builds its key only from the date and the two depot IDs, "yyyyMMdd_cikis_giris", and passes it to KalemTablo under the type "Transfer". KalemTablo caches the stock line table under "Transfer_" plus that key and hands the key to the Servis's Evrak as the document's source key. So on 1 March 2024, every transfer from depot 3 to depot 12 resolves to "Transfer_20240301_3_12". All their lines go into one document, and whatever transfer identity the source data had is lost. AracSevkTablo, just above it, already avoids this by putting the dispatch number into its key. Transfers have no equivalent.

I want to add a second StokTransferTablo overload that takes a transfer number between the date and the depots, in the same order AracSevkTablo uses. It builds "yyyyMMdd_no_cikis_giris". Transfers 5 and 6 from depot 3 to depot 12 on that day then give "Transfer_20240301_5_3_12" and "Transfer_20240301_6_3_12", two separate documents. Their keys probably become the documents' KaynakID. I am not changing the existing three-argument method. The present caller in the mobile save path passes only date and depots, and it must keep getting the shared daily document with the same key. Changing that key would also change what already-saved pool data is keyed by. An overload is cleaner than an optional parameter with a sentinel value, because it keeps the grouped and the numbered meanings visibly distinct.

Collisions need care. A numbered key has four underscore-separated parts after the type, and an unnumbered one has three, so "20240301_5_3_12" can never equal any "20240301_x_y" key. A numbered transfer is therefore never merged into the day's shared document, and the reverse holds too. If a caller mixes both forms for the same day and depots, it gets two documents. That is the intended behaviour, and the comment on the new overload should say so. A number of zero or less most likely means the caller has no number. Silently making a "_0_" document would look like a real transfer, so the new overload rejects such a number with an ArgumentOutOfRangeException and leaves the unnumbered overload for that case. The existing method gets a summary that says it gathers all of the day's transfers into one document and points at the numbered form.

The depot IDs are still set only when KalemTablo first creates the document, so a numbered key keeps its first depots just as the other keys do. Nothing in Kaydet or Temizle needs to change. The new tables live in the same m_dicKalemTablo cache and are saved by the same Servis call.

A test should check several things. Two calls with the same date, number and depots return the same table instance. Different numbers return different instances. A numbered call and an unnumbered call for the same day and depots return different instances. An unnumbered call still yields the key "20240301_3_12". A transfer number of 0 throws before the Servis is touched.

@@ -62,9 +62,25 @@
             return KalemTablo("AracSevk", tarih, tarih.ToString("yyyyMMdd") + "_" + sevkno + "_" + depo.ID + "_" + arac.ID, depo.ID, arac.ID);
         }
 
+        /// <summary>
+        /// The stock lines of all transfers from cikisdepo to girisdepo on that date, gathered into
+        /// one document. Use the overload with a transfer number to keep separate transfers apart.
+        /// </summary>
         public StokKalemTablo StokTransferTablo(DateTime tarih, StokDepo cikisdepo, StokDepo girisdepo)
         {
             return KalemTablo("Transfer", tarih, tarih.ToString("yyyyMMdd") + "_" + cikisdepo.ID + "_" + girisdepo.ID, cikisdepo.ID, girisdepo.ID);
+        }
+
+        /// <summary>
+        /// The stock lines of the transfer with that number from cikisdepo to girisdepo on that date.
+        /// </summary>
+        public StokKalemTablo StokTransferTablo(DateTime tarih, int transferno, StokDepo cikisdepo, StokDepo girisdepo)
+        {
+            // Transfer number 5 from depot 3 to depot 12 gives the key yyyyMMdd_5_3_12, cached as
+            // "Transfer_" plus that key. It never matches the unnumbered key yyyyMMdd_3_12, so a
+            // numbered transfer is never merged into the day's shared transfer document.
+            if (transferno <= 0) throw new ArgumentOutOfRangeException("transferno");
+            return KalemTablo("Transfer", tarih, tarih.ToString("yyyyMMdd") + "_" + transferno + "_" + cikisdepo.ID + "_" + girisdepo.ID, cikisdepo.ID, girisdepo.ID);
         }
 
         /// <summary>
